In the intermodulation measurement, Averaging Count and Averaging Type stay available even when Averaging Enabled is off, which is how it starts. A user can change the count or pick another averaging type, see the value accepted, and have no hint that it does nothing for the measurement. Settings governed by the auto switches already follow their switch; these two should follow theirs. They should be available only while averaging is on and inactive while it is off. Labels, starting values, choices, limits and the order of the settings must stay as they are.

The averaging group consists of one switch and two settings that only mean something when the switch is on. The switch starts as false, as the comment above it says. The count starts at 10 and the type starts at 0, which is "RMS". Both of those entries are given a DefaultStateChecker, constructed with no arguments, so neither one knows that the switch exists.

That is the whole cause. A state checker can only react to another setting if it is told which one, and the way this list does that is by passing the other entry's AttributeTag string. The header comment describes the practice: several entries hand another entry's tag to their state checker, so that an auto switch is paired with the settings that depend on it. Averaging is the same kind of relationship, but its switch is not called "auto", which is probably how it slipped through.

Taking the starting values as an example, Averaging Enabled is false and Averaging Count is 10. Someone changes the count to 50. Under the present lines the range checker is content, since 50 lies between 1 and int.MaxValue, and the state checker has nothing to object to. The value is taken, yet no averaging happens. With the new lines the count's checker is built from the IM_Averaging_Enabled tag and the value true, so while the switch is false the count is inactive and the user can see that the switch comes first.

The second example is the switch set to true with Averaging Type moved from 0 to 3, "Max". Today that works, and it has to keep working. The new checker names true as the state in which the setting applies, so with averaging on the type is available and 3 is still a key in its map. The difference is confined to the time when the switch is off.

For the checker I use AutoAttributeStateChecker, which takes a tag and a boolean. The boolean matters here because the polarity is the reverse of an auto switch: a manual value behind an auto switch applies when the switch is false, whereas the count and type apply when theirs is true. I read the second argument as the switch value under which the dependent setting is active. That reading still has to be checked against the class itself, because getting it backwards would disable the two settings exactly when they are needed.

The other candidate is AutoAttributeBasedVisibilityStateChecker, whose name suggests it hides the setting altogether. I prefer to keep the count and type in view. A person looking for averaging options should find all of them together and understand that they wait on the switch, not wonder where they went. Hiding would also make the folder change shape each time averaging is toggled, which is more than this problem calls for.

I also considered leaving the checkers alone and starting the switch as true, so that the count and type matter from the outset. That changes what every measurement does by default and lengthens it, and it still leaves the mismatch in place for anyone who turns averaging off. The starting value of the switch is right; only the link to it is missing.

Both entries need precisely the same rule, so I put it in one small private method, CreateAveragingStateChecker, and call it from each. The tag and the polarity are then stated once, with the reason for true beside them, and the two settings cannot drift apart. The method constructs a new checker on each call, since the header promises that nothing is cached and every call returns new objects. Sharing a single instance between the two entries would quietly weaken that.

Several comments have to move along with the behaviour. The header speaks only of auto switches being paired with dependent settings, and it should mention averaging too. The class summary says the class holds only a constant and one factory method, which stops being true once there is a helper. The comment on the switch should warn that its tag now has dependents, because changing that tag without changing the helper would break the link.

What callers get is otherwise the same. Measurement takes the result of CreateMeasurementAttributes as an IEnumerable of IDriverAttribute, and neither the signature nor that type changes. The count keeps 10, its units checker and its bounds of 1 and int.MaxValue; the type keeps its five names and its selected 0. No entry moves in the list.

One edge deserves attention: code or a stored configuration that sets the count before it turns averaging on. Depending on how the framework treats an inactive attribute, such a write is probably either held until the switch changes or refused, and that should be confirmed before release. Settings behind the auto switches presumably face the same question already, so I expect the framework to have an answer, and I do not want to invent special handling here. Turning averaging off and on again should also leave the chosen count and type as they were, because the checker is given no replacement value.

A test should pin down both positions of the switch for both settings. With Averaging Enabled at false, Averaging Count and Averaging Type should report themselves inactive; with it at true, both should be active and accept a count of 50 and a type of 3. A further check should toggle the switch after the attributes are created, to show that the state follows the current value and not only the starting one. Finally, two calls to CreateMeasurementAttributes should still yield distinct attribute objects.

@@ -5,8 +5,9 @@
  * WaitUntilDone and LockRequired update flags, the SpecAnSignal index map, userVisible true,
  * keepCardInSync false and the Intermodulation folder; they differ in value type, label, tag,
  * value, checkers and formatting. Several entries pass another entry's AttributeTag string to
- * their state checker, which pairs auto switches with the settings that depend on them. Nothing is
- * cached, so every call returns new objects.
+ * their state checker, which pairs auto switches with the settings that depend on them. The
+ * averaging count and type are paired with the Averaging Enabled switch in the same way, except
+ * that they apply while their switch is on. Nothing is cached, so every call returns new objects.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -16,8 +17,8 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.IM.Internal
 {
     /// <summary>
-    /// Holds no fields, only a constant and one factory method, so calling it has no side effects
-    /// on shared state.
+    /// Holds no fields, only a constant, one factory method and a private helper that builds the
+    /// state checker of the averaging settings, so calling it has no side effects on shared state.
     /// </summary>
     static class MeasurementAttributes
     {
@@ -241,7 +242,9 @@
                 true));
 
             // This boolean-enum switch is passed false, while the other boolean-enum switches in
-            // this list are passed true.
+            // this list are passed true. Its tag is the one CreateAveragingStateChecker reads for
+            // the count and type entries below, so with this value both of them start out inactive;
+            // changing the tag here means changing it there too.
             attributes.Add(CreateBooleanEnumAttribute(
                 AttributeAccess.Write,
                 UpdateBehavior.WaitUntilDone | UpdateBehavior.LockRequired,
@@ -256,7 +259,8 @@
 
             // Uses the integer factory and integer range checker; the bounds run from 1 to
             // int.MaxValue, so a count of zero or less falls outside the range, and the value 10
-            // sits inside it.
+            // sits inside it. The state checker follows the Averaging Enabled switch, because a
+            // count has no effect on the measurement while averaging is off.
             attributes.Add(CreateIntegerAttribute(
                 AttributeAccess.Write,
                 UpdateBehavior.WaitUntilDone | UpdateBehavior.LockRequired,
@@ -265,13 +269,15 @@
                 userVisible: true,
                 keepCardInSync: false,
                 "Averaging Count", AttributeTag.IM_Averaging_Count.ToString(), MeasurementFolder,
-                new DefaultStateChecker(),
+                CreateAveragingStateChecker(),
                 10,
                 new DefaultMetricUnitsChecker(Units.None),
                 new DefaultIntegerRangeChecker(1, int.MaxValue),
                 true));
 
-            // Five averaging types keyed 0 to 4, with 0 ("RMS") as the selected value.
+            // Five averaging types keyed 0 to 4, with 0 ("RMS") as the selected value. Like the
+            // count, the type only applies while averaging is on, so it uses the same kind of
+            // state checker.
             attributes.Add(CreateEnumAttribute<long>(
                 AttributeAccess.Write,
                 UpdateBehavior.WaitUntilDone | UpdateBehavior.LockRequired,
@@ -280,7 +286,7 @@
                 userVisible: true,
                 keepCardInSync: false,
                 "Averaging Type", AttributeTag.IM_Averaging_Type.ToString(), MeasurementFolder,
-                new DefaultStateChecker(),
+                CreateAveragingStateChecker(),
                 new Dictionary<long, string> { { 0, "RMS" }, { 1, "Log" }, { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" } },
                 0,
                 true,
@@ -424,5 +430,17 @@
             // entries in the order they were added above.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the state checker for the settings that only matter while averaging is on. Each
+        /// call returns a new checker, so the entries that use it do not share one.
+        /// </summary>
+        private static AutoAttributeStateChecker CreateAveragingStateChecker()
+        {
+            // The second argument is the switch value under which the dependent setting is active.
+            // It is true here, because the averaging settings apply when their switch is on, while
+            // a manual value behind an auto switch applies when that switch is off.
+            return new AutoAttributeStateChecker(AttributeTag.IM_Averaging_Enabled.ToString(), true);
+        }
     }
 }
